When the recipients, subject or body of an Informatica email task contain a variable token that matches no known variable, the token text goes into the generated SQL as plain text. For recipients the translator says nothing at all, and for subject and body the issue on the send call gives only the task name. Whoever reviews the output cannot tell which variables need attention. The issues on the send call should also cover unresolved tokens and list them as they are written in the field. The generated SQL itself and the issue arguments for tasks without unresolved tokens should stay unchanged.

The translator treats a variable token as bound when some reference has a non-null ReferencedVariable whose Name equals the token's VariableName, ignoring case. A bound token becomes a host parameter in the send call and is removed from the allowed-recipient text. A token that matches nothing gets no treatment. In BuildEmailFieldArgument the loop simply continues, lastIndex stays where it is, and the token text ends up inside the next literal slice. In RecipientsWithoutBoundVariables the condition is false, so the token stays in source.

Keeping the text is a reasonable fallback, because the translator has no value to put there. The weakness is in what AddEwis tells the user. It adds EmailRecipientsInputDoesNotExist only when task.Recipients is null or white space. It adds EmailUsingVariablesInSubjectOrBody only when task.HasVariablesInSubjectOrBody is true. In both cases the only detail it passes is task.Name. A recipients field with an unresolved token is not blank, so that condition misses it.

Take a task named em_notify whose recipients are "team,$$OnCall", and suppose $$OnCall is recognised as a token but no reference matches it. Today the recipients check sees non-blank text and adds nothing, although $$OnCall is not a usable recipient. With the new condition, the unresolved list holds one entry, so EmailRecipientsInputDoesNotExist is added with the argument "em_notify (unresolved variables: $$OnCall)".

Now take the subject "Load $$Region failed" on the same task, with no matching reference for $$Region. If HasVariablesInSubjectOrBody is true, today's issue carries only "em_notify", and the reader has to search the subject and body by hand. Under the new code the argument is "em_notify (unresolved variables: $$Region)". If that flag is false, today there is no such issue at all, whereas the new condition adds it because the unresolved list is not empty. I don't want the report to depend on how the flag is computed elsewhere.

I consider dropping unresolved tokens from the output or throwing an exception, and I reject both. Dropping them would hide the one clue the reviewer has in the SQL. Throwing would lose a translation that is otherwise useful because of one missing variable. The class already reports conversion problems as issues on the send call, so that is where this information belongs. I also reuse the two existing issue names, because each already concerns the field in question and a new one would have to be defined outside this class.

The report is only worth having if it agrees with the SQL. The matching rule currently appears three times: in BuildEmailFieldArgument, in HasBoundVariable and in RecipientsWithoutBoundVariables. A fourth, negated copy in the issue code could drift, and then an issue might name a token that was in fact bound, or miss one that was not. I therefore move the rule into FindBoundReference and let all three existing places and the new check call it. It keeps the same null test and the same case-insensitive comparison, and it still returns the first match, so which tokens are bound does not change.

For the names in the message I take the slice of the field given by the token's Index and Length, not VariableName. That slice is the text that actually remains in the literal, so the reader can search the generated script for it. VariableName may be stored without its prefix, which would make it harder to find. Because matching ignores case, I also remove duplicates without regard to case: $$Region in the subject and $$REGION in the body give one entry, spelled as in the subject, which is scanned first.

Blank and null fields need some care. HasBoundVariable already hands a nullable string to FindVariableTokens, and the new scan relies on the same tolerance. For blank recipients the list should be empty, so the existing issue is added once with plain task.Name, as before. When every token is bound, DescribeTask also returns task.Name, so a task with only resolved variables keeps its current issue arguments.

One thing still has to be checked outside this class. The message templates behind the two issue names probably insert the argument as the task name, and the longer text in parentheses should read well there. Anything that compares those arguments exactly will notice the change, but only for tasks with unresolved tokens.

Tests should pin down an unresolved recipient token that yields the recipients issue with the token named, and a bound one that yields no such issue. Another should mix a bound and an unbound token in the subject and expect only the unbound one in the message. A case with two spellings of the same token should expect a single entry. Finally, blank recipients should still produce exactly one recipients issue with only the task name, and the generated SQL for an unresolved token should be asserted as unchanged.

@@ -4,7 +4,8 @@
  * call on that integration. Recipients, subject and body may hold variable tokens. A token counts
  * as bound when a reference's variable name matches it, ignoring case, and bound tokens become
  * host parameters in the call. In the integration's allowed-recipient list, bound tokens are
- * removed instead. Issues go on the send call only.
+ * removed instead. A token that matches no reference stays in the output as written and is named in
+ * an issue. Issues go on the send call only.
  */
 using Zenletia.Common.AST;
 using Miberia.AnsiSql.AST;
@@ -102,12 +103,9 @@
 
         foreach (var token in InfPcVariableReferenceUtils.FindVariableTokens(value))
         {
-            var matchingRef = references.FirstOrDefault(
-                r => r.ReferencedVariable != null &&
-                     string.Equals(r.ReferencedVariable.Name, token.VariableName, StringComparison.OrdinalIgnoreCase)
-            );
+            var matchingRef = FindBoundReference(token.VariableName, references);
             // An unmatched token is not skipped past, because lastIndex stays put. Its text
-            // therefore stays inside the next literal slice.
+            // therefore stays inside the next literal slice, and AddEwis reports it.
             if (matchingRef == null)
                 continue;
 
@@ -151,9 +149,35 @@
     private static bool HasBoundVariable(string? value, IReadOnlyList<EtlVariableReference> references)
     {
         return InfPcVariableReferenceUtils.FindVariableTokens(value)
-            .Any(token => references.Any(reference =>
-                reference.ReferencedVariable != null &&
-                string.Equals(reference.ReferencedVariable.Name, token.VariableName, StringComparison.OrdinalIgnoreCase)));
+            .Any(token => FindBoundReference(token.VariableName, references) != null);
+    }
+
+    // The single matching rule for tokens, so the issues and the generated SQL always agree on
+    // which tokens are bound.
+    private static EtlVariableReference? FindBoundReference(string variableName, IReadOnlyList<EtlVariableReference> references)
+    {
+        return references.FirstOrDefault(reference =>
+            reference.ReferencedVariable != null &&
+            string.Equals(reference.ReferencedVariable.Name, variableName, StringComparison.OrdinalIgnoreCase));
+    }
+
+    // Returns the token text as it stands in the field, because that is the text left in the
+    // generated literal. Spellings that differ only in case are listed once.
+    private static IReadOnlyList<string> FindUnresolvedTokens(IReadOnlyList<EtlVariableReference> references, params string?[] values)
+    {
+        return values
+            .SelectMany(value => InfPcVariableReferenceUtils.FindVariableTokens(value)
+                .Where(token => FindBoundReference(token.VariableName, references) == null)
+                .Select(token => value!.Substring(token.Index, token.Length)))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    private static string DescribeTask(InfPcEmailTask task, IReadOnlyList<string> unresolvedTokens)
+    {
+        return unresolvedTokens.Count == 0
+            ? task.Name
+            : $"{task.Name} (unresolved variables: {string.Join(", ", unresolvedTokens)})";
     }
 
     private static string? RecipientsWithoutBoundVariables(string? recipients, IReadOnlyList<EtlVariableReference> references)
@@ -168,9 +192,7 @@
         // the right characters after each Remove.
         foreach (var token in InfPcVariableReferenceUtils.FindVariableTokens(recipients).Reverse())
         {
-            if (references.Any(reference =>
-                    reference.ReferencedVariable != null &&
-                    string.Equals(reference.ReferencedVariable.Name, token.VariableName, StringComparison.OrdinalIgnoreCase)))
+            if (FindBoundReference(token.VariableName, references) != null)
             {
                 source = source.Remove(token.Index, token.Length);
             }
@@ -182,18 +204,21 @@
     private ISqlStatement AddEwis(ISqlStatement statement, InfPcEmailTask task, IOrchestratorTaskTranslationContext context)
     {
         var result = statement;
-        // The unsupported-built-in issue is always added. The other two are added only when
-        // recipients are blank or the subject or body uses variables.
+        // The unsupported-built-in issue is always added. The recipients issue is added when
+        // recipients are blank or hold unresolved tokens, the variables issue when the subject or
+        // body uses variables. Both of these name the unresolved tokens, if there are any.
         result = AddTaskIssue(result, IssueName.SnowflakeDoesNotInvokeEmailBuiltIn, task, context, task.Name);
 
-        if (string.IsNullOrWhiteSpace(task.Recipients))
-        {
-            result = AddTaskIssue(result, IssueName.EmailRecipientsInputDoesNotExist, task, context, task.Name);
-        }
-
-        if (task.HasVariablesInSubjectOrBody)
-        {
-            result = AddTaskIssue(result, IssueName.EmailUsingVariablesInSubjectOrBody, task, context, task.Name);
+        var unresolvedInRecipients = FindUnresolvedTokens(task.SubjectBodyVariableReferences, task.Recipients);
+        if (string.IsNullOrWhiteSpace(task.Recipients) || unresolvedInRecipients.Count > 0)
+        {
+            result = AddTaskIssue(result, IssueName.EmailRecipientsInputDoesNotExist, task, context, DescribeTask(task, unresolvedInRecipients));
+        }
+
+        var unresolvedInText = FindUnresolvedTokens(task.SubjectBodyVariableReferences, task.Subject, task.Body);
+        if (task.HasVariablesInSubjectOrBody || unresolvedInText.Count > 0)
+        {
+            result = AddTaskIssue(result, IssueName.EmailUsingVariablesInSubjectOrBody, task, context, DescribeTask(task, unresolvedInText));
         }
 
         return result;
